The constructor of EnglishStringTable lists every UI text in one unbroken run of additions. Shared buttons, shops, options, messages, profile and animal texts follow each other with nothing to show where one area ends and the next begins. That makes it slow to find a text, and easy to put a new one in the wrong place or miss that it already exists.

Please organise the texts by area of the UI, so that each area can be read and maintained on its own. Every key, its display text, the order of entries and the failure on a repeated key must stay as they are.

The constructor creates a local dictionary, adds the texts to it one call after another, and finally assigns it to the stringTable field. The calls do follow a sensible sequence: OK, Open and Equip come first, then the shop texts from GemShopTitle, then the options from OptionTitle, and so on to Unequip and StringEnd. That sequence is only implied, though. Nothing in the code says that RequestClover is the last shop text or that OptionTitle opens a new area.

The cost shows up in maintenance. Someone adding a button to the options has to read through the run, work out where the options stop, and hope that LogoutOption really is the last of them. The boundary between AlertTitle and ProfileTitle looks exactly like the one between ProfileTitle and BestScoreProfile. The cause is simply that one method body does the job of several, so the areas have no names.

I want to give each area its own private method that takes the dictionary and adds its texts, and let the constructor read as a short list of those areas. The existing sequence already falls into six: common buttons, shops, options, messages, profile and animals. The cuts can sit exactly where the subject changes, at GemShopTitle, OptionTitle, MessageTitle, ProfileTitle and AnimalShopTitle, so no entry has to move relative to its neighbours.

A lighter choice would be a comment above each area. It would help a reader a little, but the constructor would stay one long body, and comments of that sort drift as entries are slipped in around them. A method has a definite start and end, its name appears in the constructor, and an editor can jump to it. The opposite extreme, a separate dictionary per area merged afterwards, adds a copying step and a second place where duplicates have to be thought about. Passing one dictionary through all the methods avoids both.

Handling of repeated keys is the behaviour I most want to preserve. Dictionary.Add throws ArgumentException when a key is already present, and the comment in the constructor relies on that. If someone today puts a second AcceptMessage next to BestScoreProfile, construction throws. With the areas split, the message method adds AcceptMessage first, the profile method then tries to add it to the same dictionary, and construction throws in the same way. I will extend the comment to say that the check reaches across groups, because a reader who sees separate methods could reasonably assume that each one only guards its own keys.

For correct input nothing changes either. Looking up OptionTitle gives OPTION under the present lines and gives OPTION afterwards, since the call that adds it is the same call in a different method. Unequip still gives NONE, and OKMessage still gives OK as an entry separate from the OK key. No text is reworded on the way, even where the capitals are uneven, as with Send Gift beside GEM SHOP. That is a question of wording and would be something players notice.

Order deserves some care as well. A dictionary promises no enumeration order, but one that is only ever added to tends in practice to enumerate in insertion order, and some code may probably lean on that. Calling the methods in the order the areas have now keeps the insertion sequence identical. StringEnd is the one entry that belongs to no area: its name suggests a closing marker and it is added last at present. I will add it in the constructor after all the groups, with a short comment, so that a new group does not end up behind it by accident.

The field assignment has to stay in the constructor. The methods therefore receive the local dictionary as a parameter and do not touch the field, and they can be static because they need nothing from the instance. That also means the field is still set only once the dictionary is complete, and a repeated key still throws before the assignment is reached. The methods are private, so the class offers callers nothing new, and the constructor keeps its signature.

Two of the groupings are judgement calls. DailyMissionTitle and AlertTitle sit between SendMessage and ProfileTitle, and I keep them with the messages rather than create a method for two titles. InviteTitle and InviteText likewise stay with the profile group they follow. The summaries on those methods name these extras, so that nobody has to guess where they went. If either area grows, splitting it off later is a small step.

A test should pin down what must not move: construction succeeds, a key from each group returns its present text, for example GemShopTitle giving GEM SHOP, MessageTitle giving MESSAGE and AnimalShopTitle giving ANIMAL SHOP, and StringEnd is present. Comparing the whole set of keys and texts with a list recorded beforehand would be stronger, because it would also catch a group that is written but never called from the constructor. That is the one new mistake this structure allows, and it would otherwise show up only as missing texts.

@@ -17,12 +17,37 @@
 	
 	public EnglishStringTable()
 	{	
-		// Dictionary.Add throws ArgumentException on a repeated key, so listing a key twice makes
-		// construction fail instead of overwriting the earlier text.
+		// Every group adds to this one dictionary, and Dictionary.Add throws ArgumentException on a
+		// repeated key, so listing a key twice, even in two different groups, makes construction
+		// fail instead of overwriting the earlier text.
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		AddCommonTexts(dictionary);
+		AddShopTexts(dictionary);
+		AddOptionTexts(dictionary);
+		AddMessageTexts(dictionary);
+		AddProfileTexts(dictionary);
+		AddAnimalTexts(dictionary);
+		// StringEnd stays the last entry, after every group.
+		dictionary.Add("StringEnd", "StringEnd");
+
+		this.stringTable = dictionary;
+	}
+
+	/// <summary>
+	/// Buttons that belong to no single screen.
+	/// </summary>
+	private static void AddCommonTexts(Dictionary<string, string> dictionary)
+	{
 		dictionary.Add("OK", "OK");
 		dictionary.Add("Open", "OPEN");
 		dictionary.Add("Equip", "EQUIP");
+	}
+
+	/// <summary>
+	/// The gem, cherry and clover shops.
+	/// </summary>
+	private static void AddShopTexts(Dictionary<string, string> dictionary)
+	{
 		dictionary.Add("GemShopTitle", "GEM SHOP");
 		dictionary.Add("SendGift", "Send Gift");
 		dictionary.Add("RequestToFriend", "Request To Friend");
@@ -31,6 +56,13 @@
 		dictionary.Add("CloverShopTitle", "CLOVER SHOP");
 		dictionary.Add("BuyClover", "BUY");
 		dictionary.Add("RequestClover", "REQUEST");
+	}
+
+	/// <summary>
+	/// The option screen and its entries.
+	/// </summary>
+	private static void AddOptionTexts(Dictionary<string, string> dictionary)
+	{
 		dictionary.Add("OptionTitle", "OPTION");
 		dictionary.Add("PushNotificationOption", "PUSH NOTIFICATION");
 		dictionary.Add("CloverMessageOption", "CLOVER*MESSAGE");
@@ -41,6 +73,13 @@
 		dictionary.Add("TutorialOption", "TUTORIAL");
 		dictionary.Add("CouponOption", "INPUT CODE");
 		dictionary.Add("LogoutOption", "Logout");
+	}
+
+	/// <summary>
+	/// Messages and their buttons, with the daily mission and info titles.
+	/// </summary>
+	private static void AddMessageTexts(Dictionary<string, string> dictionary)
+	{
 		dictionary.Add("MessageTitle", "MESSAGE");
 		dictionary.Add("AcceptAllClover", "ACCEPT ALL");
 		dictionary.Add("AcceptMessage", "ACCEPT");
@@ -50,6 +89,13 @@
 		dictionary.Add("SendMessage", "SEND");
 		dictionary.Add("DailyMissionTitle", "DAILY MISSION");
 		dictionary.Add("AlertTitle", "INFO");
+	}
+
+	/// <summary>
+	/// The profile, with the monster and invite texts.
+	/// </summary>
+	private static void AddProfileTexts(Dictionary<string, string> dictionary)
+	{
 		dictionary.Add("ProfileTitle", "PROFILE");
 		dictionary.Add("BestScoreProfile", "BEST SCORE");
 		dictionary.Add("BestAnimalProfile", "BEST ANIMAL");
@@ -58,6 +104,13 @@
 		dictionary.Add("MonsterDetailTitle", "MONSTER");
 		dictionary.Add("InviteTitle", "INVITE");
 		dictionary.Add("InviteText", "INVITE");
+	}
+
+	/// <summary>
+	/// The animal shop, the animal descriptions and the animal selection.
+	/// </summary>
+	private static void AddAnimalTexts(Dictionary<string, string> dictionary)
+	{
 		dictionary.Add("AnimalShopTitle", "ANIMAL SHOP");
 		dictionary.Add("NormalSummon", "NORMAL SUMMON");
 		dictionary.Add("PremiumSummon", "PREMIUM SUMMON");
@@ -76,9 +129,6 @@
 		dictionary.Add("Power", "POWER");
 		dictionary.Add("SelectAnimalTitle", "SELECT");
 		dictionary.Add("Unequip", "NONE");
-		dictionary.Add("StringEnd", "StringEnd");	
-		
-		this.stringTable = dictionary;
 	}
 
 
